The three preset-list commands (apply, insert, remove) each repeat the same steps to work out which preset slot was clicked: find the owning list, bail out if there is none, then ask it for the container's index. Only what happens with that index differs. Keeping three copies in step is error-prone. The lookup should live in one place, with every command behaving exactly as it does today.

Today each of the three commands built in the constructor opens the same way. It calls ItemsControl.ItemsControlFromItemContainer on the clicked ListBoxItem, checks the result against null, and calls ItemContainerGenerator.IndexFromContainer to get the slot. Only then does it do its own work: PresetsCommand parses Presets[idx] and applies it through HSV and SaveButtonLighting, InsertCommand puts CurrentItem's colour at idx, and RemoveCommand removes idx. That makes three copies of the same four-line lookup. The cause is simply that each lambda resolved the index inline. Any future change to how a click maps to a preset slot would have to be made three times.

I want one private static helper that takes the container and returns a nullable int. It returns null when the container belongs to no list, and otherwise whatever IndexFromContainer reports. Each command then opens with a single pattern match, "if (IndexOfContainer(container) is int idx)", and keeps its own body unchanged. I prefer the nullable result over returning -1 for "no list". IndexFromContainer itself can return -1 for a container its generator does not own, and today that -1 goes straight on to the collection. Folding both cases into -1 would blur them and would tempt a guard that changes behaviour. Keeping null for the missing list preserves today's control flow exactly. A small wrapper command type would also remove the duplication, but it adds more structure than three lambdas need.

InsertCommand currently checks CurrentItem only after computing idx. In the new form both conditions sit in one if, with the index lookup evaluated first. The lookup has no side effects, so the merge changes nothing. The ten-entry cap, the RemoveAt(10) trim and the empty-placeholder logic in RemoveCommand stay exactly where they are, as do the SavePresets calls. The comment about doing nothing when the container belongs to no list still holds. I also repeat that rule on the helper, since that is now where it is decided.

Two examples. Suppose the user clicks the fourth preset container of the bound list. Today ItemsControlFromItemContainer returns the list, IndexFromContainer gives 3, and PresetsCommand parses Presets[3]. With the helper, IndexOfContainer returns 3, idx is 3, and the same parse and save follow. Now suppose the container has been detached and has no owning list. Today the null check skips the body and nothing happens. With the helper it returns null, the pattern match fails, and again nothing happens, with no save and no settings write.

A test should pin down three cases. A container inside a list yields its generator index for all three commands. A container with no list leaves Presets and the saved setting untouched. For InsertCommand with CurrentItem null, nothing is inserted even when the index resolves. Names other code might use, such as the three command properties, keep their types and names.

@@ -119,10 +119,8 @@
             // happens when the container belongs to no list.
             PresetsCommand = new((ListBoxItem container) =>
             {
-                var list = ItemsControl.ItemsControlFromItemContainer(container);
-                if (list != null)
-                {
-                    var idx = list.ItemContainerGenerator.IndexFromContainer(container);
+                if (IndexOfContainer(container) is int idx)
+                {
                     var color = (Color)ColorConverter.ConvertFromString(Presets[idx]);
                     HSV = new(ColorUtils.RGBToHSV(color));
                     SaveButtonLighting();
@@ -132,20 +130,15 @@
             // down.
             InsertCommand = new((ListBoxItem container) =>
             {
-                var list = ItemsControl.ItemsControlFromItemContainer(container);
-                if (list != null)
-                {
-                    var idx = list.ItemContainerGenerator.IndexFromContainer(container);
-                    if (CurrentItem != null)
-                    {
-                        Presets.Insert(idx, CurrentItem.Color.ToString());
-                        // Caps the list at ten entries. With ten presets, an insert at index 3
-                        // makes eleven, and the entry now at index 10, the former last one, is
-                        // dropped.
-                        if (Presets.Count == 11)
-                            Presets.RemoveAt(10);
-                        SavePresets();
-                    }
+                if (IndexOfContainer(container) is int idx && CurrentItem != null)
+                {
+                    Presets.Insert(idx, CurrentItem.Color.ToString());
+                    // Caps the list at ten entries. With ten presets, an insert at index 3
+                    // makes eleven, and the entry now at index 10, the former last one, is
+                    // dropped.
+                    if (Presets.Count == 11)
+                        Presets.RemoveAt(10);
+                    SavePresets();
                 }
             });
             // Removes the clicked entry. While fewer than ten remain and none is empty, one empty
@@ -153,10 +146,8 @@
             // and the count is ten again.
             RemoveCommand = new((ListBoxItem container) =>
             {
-                var list = ItemsControl.ItemsControlFromItemContainer(container);
-                if (list != null)
-                {
-                    var idx = list.ItemContainerGenerator.IndexFromContainer(container);
+                if (IndexOfContainer(container) is int idx)
+                {
                     Presets.RemoveAt(idx);
                     if (Presets.Count < 10 && !Presets.Contains(""))
                         Presets.Add("");
@@ -358,6 +349,19 @@
             DeviceManager.Instance.CalibratePaddlesComplete();
         }
 
+        /// <summary>
+        /// Maps a clicked list item container back to its position in the owning list. Returns
+        /// null when the container belongs to no list; otherwise the generator's index is passed
+        /// through as is.
+        /// </summary>
+        private static int? IndexOfContainer(ListBoxItem container)
+        {
+            var list = ItemsControl.ItemsControlFromItemContainer(container);
+            if (list == null)
+                return null;
+            return list.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
         private void LoadPresets()
         {
             Presets.Clear();
